The logging calls that take a format string and arguments are unreliable. Trace with arguments writes nothing, even for callers built with DEBUG. Debug, Information, Warning, Error and Critical throw a FormatException into the calling code when the placeholders are malformed or do not match the arguments, so a typo in a log text can abort real work and the message is lost.

Formatted trace messages should be logged at Trace level in DEBUG callers. A message that cannot be formatted should still be logged at its level, as written, followed by a short format-error remark with the argument values, or unchanged if there are none. Well-formed messages must read as before.

The formatted overloads share one duty: take a message with placeholders and some arguments, and get a log item to the writers. Two things break that today. The Trace overload with arguments has an empty body, so the item is never created. The other five hand the message straight to string.Format, and when that call throws, the exception goes to whoever wanted to log something.

The second failure is the more harmful one. The existing comment in Debug says it outright: the exception is raised before the per-writer catch in LogProvider, so nothing on the logging side absorbs it. Log calls often sit in error paths that are rarely exercised, which is where a wrong placeholder index survives longest. When such a path finally runs, the caller gets a FormatException instead of a log line, and the text that would have explained the situation is gone.

Take Debug("Loaded {0} of {1} pages", 3). There is one argument, and index 1 has nothing to refer to, so string.Format throws and nothing is written. After the change the same call writes "Loaded {0} of {1} pages (format error, arguments: 3)" at Debug level and returns normally. For a well-formed call such as Debug("Device Status Log: Loaded {0} pages", 4), the text is "Device Status Log: Loaded 4 pages" both before and after, because string.Format is still tried first with the same inputs.

I want the recovery in one private helper, not a try block in each method. The five methods differ only in level, and the fallback text should be identical everywhere. Each overload keeps its shape: it formats, then passes the finished string to its own single-string sibling, so level selection stays where it is. Trace uses the same helper, which gives it the same behaviour for bad placeholders from the start and spares it from becoming a new source of exceptions once it does something.

Trace needs one extra bit of care. The obvious body would call Trace(string), mirroring how Debug calls Debug(string). But that method is conditional on DEBUG too, and the attribute is evaluated where the call is compiled. If the logging assembly is built without DEBUG while the calling project is built with it, the inner call would vanish and the overload would be silent again. Building the LogItem and giving it to Provider.WriteItem directly avoids this. Callers compiled without DEBUG still skip the call and its argument evaluation, since the attribute on the overload stays.

I catch FormatException only. That covers an unbalanced brace, an index beyond the arguments and a format specifier that an argument rejects, such as "{0:Q}" with an integer. A null message or a null argument array still raises ArgumentNullException as it does now; that is a different mistake from a malformed text, and there may be nothing sensible to write for it. Catching everything would also hide failures inside an argument's own ToString, which I do not want to disguise as a formatting problem. It also means the fallback can rely on message and args being non-null by the time it runs.

The fallback should lose as little as possible. The message stays exactly as written, braces included, so it can be searched for in the source. The argument values follow in order, separated by commas, because they are usually the interesting part. A null argument is spelled "null" there; string.Format renders it as empty, but in a list an empty slot would be confusing. The words "format error" make it plain that the call itself needs correcting, so the typo does not go unnoticed just because it no longer throws.

An explicitly passed empty array is a special case. There are no values to list, so a message like "set {a}" is simply returned as it stands. I considered skipping string.Format altogether when the array is empty, but then "{{" would stop collapsing to "{" for such calls, and that would alter output that works today. Doing the check only after a failure leaves valid texts alone.

Two comments have to follow the code. The one in Debug describes the exception reaching the caller, which stops being true for malformed placeholders, though doubling literal braces remains the rule. The one in Critical says braces are taken literally only with a single string argument; with the fallback, a malformed text also keeps its braces, so it should say instead that the single-string overload never parses them.

Tests should register a writer and pin down that each of the levels delivers one item for a mismatched placeholder, with the original text and the values in it, and that no exception escapes. A well-formed message per level guards the unchanged text, and a null and an empty argument array cover the edges. For Trace, the test project must define DEBUG, and running it against a logging assembly built without DEBUG is the case that proves the direct write matters. Projects that already contain formatted trace calls will probably see more output in their debug builds, which is the intent.

@@ -9,14 +9,47 @@
     public static class Log
     {
         /// <summary>
-        /// This overload has an empty body, so formatted trace calls log nothing even in DEBUG
-        /// builds. Under [Conditional] the call and its argument evaluation are removed from
-        /// callers compiled without DEBUG.
+        /// Logs a formatted trace message to all registered log writers. Under [Conditional] the
+        /// call and its argument evaluation are removed from callers compiled without DEBUG.
         /// </summary>
         [Conditional("DEBUG")]
         public static void Trace(string message, params object[] args)
         {
-        }
+            // Writes to the provider directly: Trace(string) is conditional as well, so a call to
+            // it from here would be removed when this assembly is compiled without DEBUG.
+            Provider.WriteItem(new LogItem(LogLevel.Trace, FormatMessage(message, args)));
+        }
+
+        /// <summary>
+        /// Formats a log message without letting a malformed placeholder reach the caller as an
+        /// exception. If formatting fails, the message is returned as written, followed by the
+        /// argument values.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // message and args are not null here: string.Format reports that with an
+                // ArgumentNullException, which is not caught.
+                if (args.Length == 0)
+                {
+                    return message;
+                }
+
+                string[] values = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    values[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+
+                return message + " (format error, arguments: " + string.Join(", ", values) + ")";
+            }
+        }
+
         #region Trace Methods
         /// <summary>
         /// Logs a trace message.
@@ -36,10 +69,10 @@
         /// </summary>
         public static void Debug(string message, params object[] args)
         {
-            // string.Format throws on a null message or a malformed placeholder, and the exception
-            // reaches the caller because it is raised before LogProvider's per-writer catch.
+            // A malformed placeholder is logged as a format error instead of throwing; a null
+            // message still throws, before LogProvider's per-writer catch can see it.
             // Literal braces must be doubled.
-            Debug(string.Format(message, args));
+            Debug(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -57,7 +90,7 @@
         /// </summary>
         public static void Information(string message, params object[] args)
         {
-            Information(string.Format(message, args));
+            Information(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
         /// </summary>
         public static void Warning(string message, params object[] args)
         {
-            Warning(string.Format(message, args));
+            Warning(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -93,7 +126,7 @@
         /// </summary>
         public static void Error(string message, params object[] args)
         {
-            Error(string.Format(message, args));
+            Error(FormatMessage(message, args));
         }
 
         /// <summary>
@@ -137,8 +170,8 @@
         public static void Critical(string message, params object[] args)
         {
             // With one string argument, C# picks Critical(string) over this params overload, so
-            // braces are taken literally only in that case.
-            Critical(string.Format(message, args));
+            // braces are never parsed as placeholders in that case.
+            Critical(FormatMessage(message, args));
         }
 
         /// <summary>
